When an earthworks run is interrupted after its new surfaces are in place but before it finishes, the bridge piers of the roads it changed are never rebuilt. The next request treats those roads as up to date, so it either stops with "Earthworks unchanged" or rebuilds piers only for whatever changed since. Elevated roads are then left with piers that match the old ground until someone edits them again or forces a rebuild. Pier work owed by an interrupted run should be completed by a later one, even when nothing else has changed. A full clear should forget it.

The pier rebuild is the very last thing Build does. It comes after the fill and cutting checks have been logged, and it selects roads from the local `update`: those in `update.Changed`, plus those `RoadEditor.PiersAffected` reports for that same update. Nothing outside the running coroutine remembers that this work is owed. The baseline moves much earlier, at `committed = update.Sources`, so between that assignment and the end of the pier loop the runner already regards the roads as finished although their piers are not.

Begin cancels any running build, and the later request is then planned against `committed`. If the cancelled run had passed the commit point, the new plan sees nothing to do for its roads. With an otherwise unchanged request, `update.Empty` is true and Begin sets the "Earthworks unchanged" status and returns without starting a coroutine. The same loss follows when a validation step throws after the commit, since the pier loop is never reached then either.

Take an elevated road A whose run is committed and then interrupted during the checks. A second Begin with the same roads gives an empty plan: today it returns at once and A keeps its old piers. With the change, `pendingPiers` holds one update, so Begin starts a pass over `RebuildPiers` and A is picked up through `changedRoads`. If road B was edited in between instead, today's `changedRoads` is only {B}; afterwards it is {A, B}, and `PiersAffected` is asked about both updates rather than just the latest.

The smallest alternative is to move the pier loop ahead of the checks. That narrows the window but does not close it, because the loop itself yields after every saved road and can be interrupted halfway. It would also build piers before the cuttings have settled, and piers probably depend on the finished ground. Delaying the `committed` assignment is worse: the old roots are already gone by then, so the baseline would describe surfaces that no longer exist. Remembering the owed updates leaves the order of a normal run alone.

I store whole `EarthworkUpdate` objects rather than road ids because `PiersAffected` needs the update itself to judge neighbouring roads. Resolving the affected ids at commit would also freeze the `activeInHierarchy` test too early, whereas today it is made when the piers are built. The update is added directly beside the `committed` assignment, so the two cannot drift apart, and the list is emptied only once the whole pass has ended. An interrupted or failing pass therefore stays owed and is repeated from the start; some piers may be built twice, which `BuildPiers` should tolerate since it already runs again each time a road changes.

The run for leftover piers has one need that Build does not. It can start while cuttings from the interrupted run are still being processed, so it waits until `NativeCuttings.Pending` reaches zero or 60 seconds pass. Build asks for no such wait, because its checks have already dealt with the cuttings and a second timeout there would only slow it down. That is why `RebuildPiers` takes `awaitCuttings`.

Callers will notice one thing: an unchanged request can now leave `IsBuilding` true for a while, and `Earthworks.IsBuilding` passes that on. That is accurate, because work is going on, and Pump handles this pass like any other. The status text stays as it is, and with nothing owed Begin still returns without a coroutine. Clear empties the list together with `committed`, since every road then counts as new and old updates describe ground that has been removed. The comments that describe an empty plan and what Pump runs over have to say this too.

A test should commit a change to an elevated road, interrupt before the piers, call Begin with identical roads and expect exactly one pier pass, then a further Begin that starts nothing. Others should cover an edit to a second road in between, an interruption halfway through the pier loop, and Clear discarding the owed work.

@@ -1,7 +1,8 @@
 /*
  * Applies road earthworks to a celestial body in stages, driven by a Unity coroutine. Begin
  * cancels any running build and can start a background hard reset of the caches. It then asks
- * EarthworkUpdate.Plan which roads changed and starts Pump over either ResetOnly or Build. Build
+ * EarthworkUpdate.Plan which roads changed and starts Pump over ResetOnly or Build, or over
+ * RebuildPiers when only piers are left over from an interrupted run. Build
  * waits for the reset, computes fill geometry on a worker task, and builds embankment objects
  * under a staging root a few per frame. It then moves each road's new root under the applied root
  * and spot-checks colliders and cutting clearance. Steps share state through the staging, applied,
@@ -39,6 +40,11 @@
         /// </summary>
         readonly Dictionary<string, GameObject> roadRoots = new();
         /// <summary>
+        /// Committed updates whose piers have not been rebuilt yet. They outlive a cancelled or
+        /// failed run, because the next Plan no longer reports their roads as changed.
+        /// </summary>
+        readonly List<EarthworkUpdate> pendingPiers = new();
+        /// <summary>
         /// applied is the committed root attached to the body. staging is the root of a build in
         /// progress, or null when none is pending, and Cancel disposes it.
         /// </summary>
@@ -118,7 +124,7 @@
         {
             Cancel();
             Dispose(applied); applied = null;
-            committed.Clear(); roadRoots.Clear();
+            committed.Clear(); roadRoots.Clear(); pendingPiers.Clear();
         }
 
         public void OnDestroy() => Clear();
@@ -182,12 +188,18 @@
             // Compares the committed baseline with the requested roads to get changed, removed and
             // reused pieces.
             var update = EarthworkUpdate.Plan(committed, roads, force || hardReset);
-            // Without a hard reset, an empty plan returns at once: no coroutine starts and
-            // IsBuilding stays false. A hard reset always continues, so its background clearing is
-            // awaited and logged.
+            // Without a hard reset, an empty plan needs no build. Piers left over from an
+            // interrupted run are still rebuilt; with none, no coroutine starts and IsBuilding
+            // stays false. A hard reset always continues, so its background clearing is awaited
+            // and logged.
             if (update.Empty && !hardReset)
             {
                 Status = $"Earthworks unchanged; reused {update.Reused} road pieces.";
+                if (pendingPiers.Count > 0)
+                {
+                    IsBuilding = true;
+                    StartCoroutine(Pump(RebuildPiers(awaitCuttings: true).GetEnumerator()));
+                }
                 return;
             }
 
@@ -582,6 +594,8 @@
                 }
                 // The baseline changes only here, after every mesh exists.
                 committed = update.Sources;
+                // From here on the next Plan treats these roads as done, so their piers are owed.
+                pendingPiers.Add(update);
                 // staging is cleared before Dispose so the finally block does not dispose again.
                 // The staging root is empty by now, since its road roots moved.
                 staging = null;
@@ -728,24 +742,38 @@
                     Debug.Log("[KerbinHighways] " + Status + " Visual appearance still requires inspection.");
                 }
 
-                var changedRoads = new HashSet<string>(update.Changed);
-                // Piers are rebuilt for active elevated roads that changed or that RoadEditor
-                // reports as affected by this update.
-                if (HighwaysSave.Current != null) foreach (var saved in HighwaysSave.Current.Roads.Values)
-                {
-                    var instance = KerbalKonstructs.API.getStaticInstanceByUUID(saved.Uuid);
-                    if (instance?.gameObject != null && instance.gameObject.activeInHierarchy &&
-                        Catalogue.ById.TryGetValue(saved.Definition, out var definition) && definition.Elevated &&
-                        (changedRoads.Contains(saved.Uuid) || RoadEditor.PiersAffected(instance, definition, update)))
-                        RoadEditor.BuildPiers(instance, definition);
-                    yield return 1;
-                }
+                foreach (var step in RebuildPiers(awaitCuttings: false)) yield return step;
             }
             finally
             {
                 // An exception/cancellation before ownership transfer must not leave a half-generated hierarchy.
                 if (staging == root) { staging = null; Dispose(root); }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds piers for active elevated roads that a pending update changed or that
+        /// RoadEditor reports as affected by one. The updates stay pending until the whole pass has
+        /// finished, so an interrupted pass is repeated by a later run.
+        /// </summary>
+        IEnumerable<int> RebuildPiers(bool awaitCuttings)
+        {
+            // Build has already waited for its cuttings; a run for leftover piers alone has not.
+            var cutFlushUntil = Time.realtimeSinceStartup + 60;
+            while (awaitCuttings && NativeCuttings.Pending > 0 &&
+                   Time.realtimeSinceStartup < cutFlushUntil) yield return int.MinValue;
+            var changedRoads = new HashSet<string>(pendingPiers.SelectMany(update => update.Changed));
+            if (HighwaysSave.Current != null) foreach (var saved in HighwaysSave.Current.Roads.Values)
+            {
+                var instance = KerbalKonstructs.API.getStaticInstanceByUUID(saved.Uuid);
+                if (instance?.gameObject != null && instance.gameObject.activeInHierarchy &&
+                    Catalogue.ById.TryGetValue(saved.Definition, out var definition) && definition.Elevated &&
+                    (changedRoads.Contains(saved.Uuid) ||
+                     pendingPiers.Any(update => RoadEditor.PiersAffected(instance, definition, update))))
+                    RoadEditor.BuildPiers(instance, definition);
+                yield return 1;
+            }
+            pendingPiers.Clear();
         }
 
         /// <summary>
